Let callers of GetChlSameAdapterMap keep channels that use different adapter config files apart. Today channels land in one group whenever their map info text matches, even if their file GUIDs differ, so a group has no single config file that can be shown for it or acted on as a whole. A caller should be able to ask for groups in which both the file GUID and the map info agree. Callers that do not ask must get the same groups, keys and order as now. Channels without map info stay together in one final group either way.

GetChlSameAdapterMap returns a dictionary from an integer to a list of AdapterMapItem, and the integer is a position in listMapInfo. That list holds each distinct map_info text once. A row whose text is already there joins the existing group, and a row with a new text opens the next one. Nothing but the text takes part in the comparison.

That sits oddly with the comment just above the check, which says that channels with the same device, file and configuration are added together. The check under it looks at strMapInfo alone. The comment at the top of the method is the accurate one: the GUID and the device are not part of the grouping key. So two files that happen to carry identical mapping text are merged, and whoever takes the group as one unit cannot name one file for it.

I don't want to make the GUID count for everyone. The client code already calls this method with the server address and a channel list, and it may well rely on identical mappings collapsing into one group whatever file they come from. Silently producing more groups there would be a visible change that nobody asked for. An optional boolean at the end of the parameter list, false by default, leaves that call compiling and gives it the same result. Because the parameter becomes part of the method's signature, assemblies that call it do have to be rebuilt together with this one.

A caller could split the groups afterwards by looking at the GUID of each item, but then it would have to renumber the dictionary as well, since the keys are consecutive and the unconfigured group takes the next number after them. Doing the split where the keys are handed out keeps the numbering in one place.

For the comparison I prefer a pair to a joined string. A Tuple of the GUID and the text compares by its components, so List.Contains and IndexOf work on it directly, and no separator has to be chosen that could also turn up in the data. When the option is off, the GUID half is null for every row, so two pairs are equal exactly when their texts are equal. That is the present rule, and the same lookup code serves both modes.

Take three rows in order: A with GUID G1 and text T1, B with G1 and T2, C with G2 and T1, plus a channel D that has no row. The present lines store T1 at index 0 and T2 at index 1, find T1 again for C, and put D under key 2, giving {0: [A, C], 1: [B], 2: [D]}. With the option off, the new lines build (null, T1), (null, T2) and (null, T1) and reach the same dictionary. With it on, the pairs are (G1, T1), (G1, T2) and (G2, T1). The third is new, so the result becomes {0: [A], 1: [B], 2: [C], 3: [D]}.

The reverse case matters too. If A and C both have GUID G1 and text T1, they still share key 0 with the option on, because both halves match. If they have the same GUID but different texts, they are separate in either mode, as they are now. The option can therefore only divide existing groups and never joins channels that are apart today. GUIDs are compared exactly as stored, so a difference in letter case counts as a different file; I would rather not guess at a normalisation here.

The unconfigured group needs a decision. Its items are created with only the device, unit and channel set, so there is no GUID to split on, and it stays a single group under the count of known keys. That count is read after all rows are processed, so it still lies one past the last real key even when the option produces more groups. A channel that has a row but blank map info also lands there, and the option does not alter that.

Once the list holds pairs, the name listMapInfo would mislead, so I rename it to listGroupKey at every use, including the places that number the unconfigured group. The comments that describe the key as a text have to follow, and so does the one claiming that device, file and configuration all match, because the device still plays no part. I take the GUID from strGUID, the value read from the row, and not from mapItem after the XML has been loaded into it; the loader probably leaves that property alone, but the stored column is the safer source.

A test should pin the default first: the rows above, called with two arguments, must give the three groups with keys 0, 1 and 2 in that order. The same rows with the option on must give four groups with D last. A second case with equal GUIDs and equal texts should stay in one group in both modes, and two channels without map info should share the final key whether or not the option is set.

@@ -625,14 +625,16 @@
         /// </summary>
         /// <param name="strIp">数据库ip</param>
         /// <param name="listChl">通道列表值</param>
+        /// <param name="bSplitByFile">为true时，配置文件GUID不同的通道分到不同的组；默认只按映射信息分组</param>
         /// <returns></returns>
-        public static Dictionary<int, List<AdapterMapItem>> GetChlSameAdapterMap(string strIp, List<Channel> listChl)
-        {
-            // Groups channels whose trimmed map_info text is identical; the GUID and device are
-            // not part of the grouping key. Keys are positions in listMapInfo in first-seen row
-            // order. Rows arrive per batch sorted by device, unit and channel. Example: rows A and
-            // C share text T1, B has T2, and channel D has no row; the result is {0: [A, C], 1:
-            // [B], 2: [D]}.
+        public static Dictionary<int, List<AdapterMapItem>> GetChlSameAdapterMap(string strIp, List<Channel> listChl, bool bSplitByFile = false)
+        {
+            // Groups channels whose trimmed map_info text is identical. The device is never part
+            // of the grouping key; the file GUID is part of it only when bSplitByFile is true.
+            // Keys are positions in listGroupKey in first-seen row order. Rows arrive per batch
+            // sorted by device, unit and channel. Example: rows A and C share text T1, B has T2,
+            // and channel D has no row; the result is {0: [A, C], 1: [B], 2: [D]}. If the GUIDs of
+            // A and C differ, bSplitByFile gives {0: [A], 1: [B], 2: [C], 3: [D]} instead.
             Dictionary<int, List<AdapterMapItem>> dicResult = new Dictionary<int, List<AdapterMapItem>>();
             try
             {
@@ -663,9 +665,10 @@
                 // Holds only the items that have non-blank map_info; it decides which channels
                 // count as configured.
                 List<AdapterMapItem> listExistAdatperMap = new List<AdapterMapItem>();
-                // Each distinct map_info text, stored at the index that is used as its dictionary
-                // key.
-                List<string> listMapInfo = new List<string>();
+                // Each distinct grouping key (file GUID, map_info text), stored at the index that
+                // is used as its dictionary key. The GUID half is null unless bSplitByFile is set,
+                // so that by default only the text is compared.
+                List<Tuple<string, string>> listGroupKey = new List<Tuple<string, string>>();
                 //获取已配置的总线映射
                 n = listSql.Count;
                 for (int i = 0; i < n; i++)
@@ -699,13 +702,15 @@
                             
                             //写入XML解析过来的数据
                             XmlAdapter.LoadMapInfoFromXmlStr(strMapInfo, mapItem);
-                            //设备+文件+配置相同的通道一起增加
-                            if (listMapInfo.Contains(strMapInfo))
+                            // Tuples compare by their components, so Contains and IndexOf below
+                            // match on the GUID and the text together.
+                            Tuple<string, string> groupKey = new Tuple<string, string>(bSplitByFile ? strGUID : null, strMapInfo);
+                            //分组键相同的通道一起增加
+                            if (listGroupKey.Contains(groupKey))
                             {
-                                // The index of the first occurrence of the text is the group key.
-                                // Example: the third row repeating the first distinct text joins
-                                // key 0.
-                                int idx = listMapInfo.IndexOf(strMapInfo);
+                                // The index of the grouping key is the dictionary key. Example: a
+                                // later row repeating the first distinct grouping key joins key 0.
+                                int idx = listGroupKey.IndexOf(groupKey);
                                 if (!dicResult.ContainsKey(idx))
                                 {
                                     dicResult[idx] = new List<AdapterMapItem>();
@@ -715,14 +720,14 @@
                             //不存在则直接新增，放在列表里
                             else
                             {
-                                // A new text becomes the next group, and its key is its index
-                                // after Add. Example: the third distinct text gets key 2.
-                                listMapInfo.Add(strMapInfo);
-                                if (!dicResult.ContainsKey(listMapInfo.Count - 1))
+                                // A new grouping key becomes the next group, under its index after
+                                // Add. Example: the third distinct grouping key gets key 2.
+                                listGroupKey.Add(groupKey);
+                                if (!dicResult.ContainsKey(listGroupKey.Count - 1))
                                 {
-                                    dicResult[listMapInfo.Count - 1] = new List<AdapterMapItem>();
+                                    dicResult[listGroupKey.Count - 1] = new List<AdapterMapItem>();
                                 }
-                                dicResult[listMapInfo.Count - 1].Add(mapItem);
+                                dicResult[listGroupKey.Count - 1].Add(mapItem);
                             }                       
                             // Only rows with non-blank map info are recorded, which feeds the
                             // unconfigured check below.
@@ -735,7 +740,9 @@
 
                 //添加未找到配置的通道
                 n = listChl.Count;
-                // The unconfigured key is listMapInfo.Count, computed after all groups are known,
+                // Unconfigured channels share one group even with bSplitByFile, because their items
+                // carry no GUID.
+                // The unconfigured key is listGroupKey.Count, computed after all groups are known,
                 // so it is one past the last group key and never collides with one. It is created
                 // only if some channel is unconfigured.
                 for (int i = 0; i < n; i++)
@@ -745,15 +752,15 @@
                     // lands here as well.
                     if (listExistAdatperMap.FindIndex(p => p.DevUid == chl.DevUid && p.UnitID == chl.UnitID && p.ChlID == chl.ChlID) == -1)
                     {
-                        if (!dicResult.ContainsKey(listMapInfo.Count))
+                        if (!dicResult.ContainsKey(listGroupKey.Count))
                         {
-                            dicResult[listMapInfo.Count] = new List<AdapterMapItem>();
+                            dicResult[listGroupKey.Count] = new List<AdapterMapItem>();
                         }
                         AdapterMapItem canBus = new AdapterMapItem();
                         canBus.DevUid = chl.DevUid;
                         canBus.UnitID = chl.UnitID;
                         canBus.ChlID = chl.ChlID;
-                        dicResult[listMapInfo.Count].Add(canBus);
+                        dicResult[listGroupKey.Count].Add(canBus);
                     }
                 }
 
